When a JDBC URL can be read neither as a SQL Server JDBC URL nor as a jTDS URL, the resulting ComparisonException only carries the jTDS reader's complaints. The first reader's explanation is thrown away. For someone who wrote an ordinary SQL Server URL with a typo, the message talks about jTDS and hides the real cause.

When both readings fail, the error should report what each reader said, clearly separated so it is obvious which complaint belongs to which URL style. Successful conversions, the error code and the logging should behave as they do now.

Today FromJdbcConnection calls TryFromJdbcConnection first. When that result is null, it overwrites adoConversion with the result of TryFromJdbcJtdsConnection. Then ResultOrThrow(CreateError) either unwraps the model or throws a ComparisonException whose message is the jTDS errors joined by newlines. The comment in the fallback block says this plainly: the fallback result replaces the first one entirely. The header comment still promises an exception "carrying every error message", and in the double-failure case that promise does not hold.

The cause is the reassignment itself. Once adoConversion points at the jTDS result, the errors of the first attempt are gone. They are not only parse errors. TryFromJdbcConnection merges the parse errors with the errors from _adoToJdbc.Convert, so a URL that parsed fine but failed model conversion also loses its explanation. Most SQL Server URLs people write are of the non-jTDS kind. That makes the lost messages usually the ones that matter.

Take an example. The SQL Server reader rejects a URL with a message A, and the jTDS reader rejects it with a message B. Today the exception text is just "B". With the change it reads "As a SQL Server JDBC URL:", then "  A", then "As a jTDS URL:", then "  B", each on its own line and joined with Environment.NewLine. The error code stays ComparisonError.Codes.ConnectionConversionFailed, so anything that only checks the exception type or code keeps working. An Oracle URL still ends in a ComparisonException. Its message simply carries more.

I considered picking the reader from the URL prefix and reporting only that reader's errors. That would mean hard-coding prefix knowledge the converters already own. For a URL that matches neither style, I would still have to choose whose errors to show. Trying both in the current order and reporting both on total failure keeps the existing behaviour for every URL that converts. It also leaves the decision about what each reader accepts inside those readers.

I also considered concatenating both error lists and passing them to CreateError. The messages would then run together with nothing saying which reader produced which line. A jTDS complaint about a SQL Server URL would look like a real problem with the URL. Headings per attempt fix that. So I add a small private record, ParseAttempt, holding a display name and the errors. I also add a CreateAttemptsError factory that builds the sectioned message. The names live in private constants next to the fields.

The success paths must not change. If the first attempt succeeds, nothing new runs. If the first fails and jTDS succeeds, the first attempt's errors most likely say only that this is not a SQL Server JDBC URL. Logging them would be noise on every valid jTDS URL. So in that case adoConversion becomes the jTDS result as before, and LogResults still sees only the jTDS errors plus the string-conversion errors. I keep a comment saying so, because the old comment about replacement is no longer accurate as written.

After the new branch, adoConversion.Result is never null when execution reaches ResultOrThrow(CreateError) for the ADO model. I still keep that call as the unwrapping step so the shape of the method stays familiar. CreateError remains the factory for the later _adoToString step, whose failure has only one source and needs no headings. The comment before LogResults names CreateError as the place where messages go on failure. It now has to mention both factories.

One edge case is an attempt that returns a null result with an empty error sequence. The converters may well never do this, but nothing in these lines prevents it. A heading followed by nothing would look like a formatting bug. So the section then shows "  (no details reported)" under its heading. The errors are materialised once with ToList, so a lazily evaluated sequence is not enumerated twice. The indentation of two spaces under each heading keeps multi-error sections readable in console output.

Other changes are small. The file header comment describes the exception as carrying every error message. I reword it to say that a double failure lists each attempt's messages under its own heading. No new imports are needed. List<T> lives in the same namespace as the IEnumerable<T> the file already uses without an explicit using, so implicit usings probably cover it. The record is nested and private, so nothing outside the class sees a new name. ISqlServerConnectionStringConverter and the constructor signature are untouched, so the container registration and direct construction keep working.

For tests, I would pin down several things. An Oracle URL still throws ComparisonException with the ConnectionConversionFailed code. Its message contains both headings in order, the SQL Server heading before the jTDS heading. A valid jTDS URL still converts and logs nothing about the SQL Server reader's rejection. A valid SQL Server URL with source credentials still produces the same connection string as before. A test with a fake logger could also check that nothing is logged when both readers fail, since the messages go into the exception instead.

The outcome is that the one case where the converter gives up now explains itself fully. Every case where it succeeds produces the same string and the same log lines as before.

@@ -3,7 +3,8 @@
  * is first parsed as a Microsoft JDBC URL. If that produces no ADO model, it is parsed as a jTDS
  * URL instead. The resulting ADO model is then rendered as a string. Errors reported alongside
  * successful results are logged once the string is built, while a missing result raises a
- * ComparisonException carrying every error message.
+ * ComparisonException carrying every error message. When neither reading yields a model, the
+ * exception lists each attempt's messages under its own heading.
  */
 using ZalriLio.ConnectionStringConverter;
 using ZalriLio.ConnectionStringConverter.Connection.SqlServer;
@@ -34,15 +35,24 @@
 		var adoConversion = TryFromJdbcConnection(source);
 		if (adoConversion.Result == null)
 		{
-			// The fallback result replaces the first one entirely, so only the jTDS attempt's
-			// errors are reported or logged.
-			adoConversion = TryFromJdbcJtdsConnection(source);
+			// If the jTDS reading fails as well, the errors of both attempts are reported together,
+			// each under its own heading, so the caller can see why either reading was rejected.
+			var jtdsConversion = TryFromJdbcJtdsConnection(source);
+			if (jtdsConversion.Result == null)
+			{
+				throw CreateAttemptsError(
+					new ParseAttempt(SqlServerAttemptName, adoConversion.Errors),
+					new ParseAttempt(JtdsAttemptName, jtdsConversion.Errors));
+			}
+			// When the jTDS reading succeeds, the first attempt's errors only say the URL is not a
+			// SQL Server JDBC URL, so only the jTDS attempt's errors are logged.
+			adoConversion = jtdsConversion;
 		}
 		var adoConnection = adoConversion.ResultOrThrow(CreateError);
 		var connectionStringConversion = _adoToString.ToConnectionString(adoConnection);
 		var connectionString = connectionStringConversion.ResultOrThrow(CreateError);
-		// Logging happens only after both steps succeed. On failure, CreateError puts the messages
-		// into the exception instead.
+		// Logging happens only after both steps succeed. On failure, CreateError or
+		// CreateAttemptsError puts the messages into the exception instead.
 		LogResults(adoConversion.Errors, connectionStringConversion.Errors);
 		return connectionString;
 	}
@@ -93,9 +103,36 @@
 		return new ComparisonException(ComparisonError.Codes.ConnectionConversionFailed, errorMessage);
 	}
 
+	private static Exception CreateAttemptsError(params ParseAttempt[] attempts)
+	{
+		// Example: messages "A" and "B" from the two readers produce "As a SQL Server JDBC URL:",
+		// "  A", "As a jTDS URL:" and "  B", each on its own line.
+		var lines = new List<string>();
+		foreach (var attempt in attempts)
+		{
+			lines.Add($"As a {attempt.Name}:");
+			var messages = attempt.Errors.Select(x => x.ToLogMessage()).ToList();
+			if (messages.Count == 0)
+			{
+				lines.Add(NoErrorsReported);
+				continue;
+			}
+			lines.AddRange(messages.Select(x => AttemptIndent + x));
+		}
+		var errorMessage = string.Join(Environment.NewLine, lines);
+		return new ComparisonException(ComparisonError.Codes.ConnectionConversionFailed, errorMessage);
+	}
+
 	private readonly JdbcSqlServerConnectionStringConverter _stringToJdbc;
 	private readonly JdbcJtdsSqlServerConnectionStringConverter _stringToJdbcJtds;
 	private readonly AdoSqlServerToJdbcSqlServerConverter _adoToJdbc;
 	private readonly AdoSqlServerToJdbcJtdsSqlServerConverter _adoToJdbcJtds;
 	private readonly AdoSqlServerConnectionStringConverter _adoToString;
+
+	private const string SqlServerAttemptName = "SQL Server JDBC URL";
+	private const string JtdsAttemptName = "jTDS URL";
+	private const string AttemptIndent = "  ";
+	private const string NoErrorsReported = AttemptIndent + "(no details reported)";
+
+	private sealed record ParseAttempt(string Name, IEnumerable<ConnectionError> Errors);
 }
